When the viewer menu bar goes dead or stops following the viewer, nothing records why. Its commands and state objects can be absent, swapped or dropped on unload without a trace, and a click on a recent file that cannot be opened simply does nothing. We want the standard trace output to show when each of these four connections is set, replaced or cleared, which of them are present when the menu loads, when it unloads, and why a recent-file click had no effect. File paths must stay out of the messages, and menu behaviour must not change.

The menu bar depends on four things that somebody else hands it: Commands, ShellCommands, State and Shell. Today each setter stores its value and says nothing. If one is never assigned, or is assigned null, the control stays on screen and the symptom is that something in it no longer responds or updates or, for State, that the six rotate and layout labels show the NothingOpen reason. That is a hard fault to place, because the cause lies in an assignment that happened, or did not happen, much earlier than the click.

The unload handler makes this sharper. OnUnloaded detaches from both state objects and sets _state and _shell to null, while its comment says the commands stay set. So a control that is taken out of the tree and put back can still execute commands but no longer tracks the viewer, unless the caller assigns State and Shell again. That is deliberate and I leave it alone, but it deserves a visible record.

The recent-file handler has two silent exits of its own. If the sender is not a MenuFlyoutItem, or its Tag is not a non-empty string, the condition fails and the method ends. If the path is good but _shellCommands is null, the null-conditional call quietly skips OpenRecent. To the user both look the same, yet one is a badly built menu entry and the other is missing wiring.

I put the reporting at the assignments and the load and unload events. The alternative is a message in every click handler, but the other handlers are probably one-line forwards to the same two command objects, and repeating a null check in each would bury them. Once the trace says whether Commands and ShellCommands are set, a dead click elsewhere is mostly explained. The recent-file click gets its own messages because it has a failure that the connections cannot explain, namely an entry without a path.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The application may have its own logger, but I have nothing here to tie into, and trace listeners can forward to one later. All messages go through a single helper that passes the control's name as the category, so they are easy to filter. Calls to Trace depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Take State going from null to an instance. Under the present lines the field changes and nothing is written. Under the new lines the output gains "ViewerMenuBar: State set." with the default listener format. Moving to a second instance gives "State replaced." and moving to null gives "State cleared." The assignment helper compares references first and returns when they are equal. State already returns early for the same instance, but the setters of Commands and ShellCommands have no such guard, so without that comparison a repeated assignment would be reported as a replacement.

Now take a control with all four connections that is unloaded and then loaded again without reassignment. At present there is no output at all. With the change it writes "Unloaded.", "State cleared." and "Shell cleared.", followed by "Loaded: Commands set, ShellCommands set, State missing, Shell missing." That last line is the one somebody would be looking for. Loading before the caller has assigned anything also reports missing items, which is not necessarily a fault, so the wording stays neutral and the later assignment messages complete the picture.

WinUI does not promise that Loaded and Unloaded arrive in the intuitive order when an element moves quickly between parents. If Loaded comes first, its line says State is set and the unload lines then say it is cleared. Read in sequence, that is still the truth, so I do not try to reorder or suppress anything.

For recent files, an entry whose Tag is an empty string now writes "Recent file click ignored: the item carries no path." An entry with a valid path and no ShellCommands writes "Recent file click dropped: ShellCommands is not set." Neither message contains the path, since the names of books somebody reads have no place in a diagnostic log. I keep the null-conditional OpenRecent call as it is, so a normal click does what it does now and writes nothing extra.

A test should attach a trace listener and pin down the set, replaced and cleared wording, the silence on a repeated assignment of the same Commands instance, and the two recent-file messages, including that the path is absent. It should also check that unloading reports only the state objects that were attached: with State set and Shell null, "State cleared." appears and "Shell cleared." does not. These tests need a UI thread, because constructing the control runs its XAML initialisation.

@@ -38,14 +38,22 @@
     public IViewerCommands? Commands
     {
         get => _commands;
-        set => _commands = value;
+        set
+        {
+            TraceAssignment(nameof(Commands), _commands, value);
+            _commands = value;
+        }
     }
 
     /// <summary>シェル状態のコマンド実体(呼出し側が設定)。</summary>
     public IShellCommands? ShellCommands
     {
         get => _shellCommands;
-        set => _shellCommands = value;
+        set
+        {
+            TraceAssignment(nameof(ShellCommands), _shellCommands, value);
+            _shellCommands = value;
+        }
     }
 
     /// <summary>
@@ -66,6 +74,7 @@
             {
                 _state.PropertyChanged -= OnViewerStateChanged;
             }
+            TraceAssignment(nameof(State), _state, value);
             _state = value;
             if (_state is not null)
             {
@@ -94,6 +103,7 @@
             {
                 _shell.PropertyChanged -= OnShellStateChanged;
             }
+            TraceAssignment(nameof(Shell), _shell, value);
             _shell = value;
             if (_shell is not null)
             {
@@ -137,6 +147,41 @@
         // The handler is attached only here, so any State or Shell assigned after an unload stays
         // subscribed until the next Unloaded event.
         Unloaded += OnUnloaded;
+        Loaded += OnLoaded;
+    }
+
+    // ---- 診断 ----
+
+    /// <summary>
+    /// Records which connections exist when the control enters the tree. A missing one is not
+    /// always a fault, because the caller may still assign it later.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        WriteTrace(
+            $"Loaded: Commands {Presence(_commands)}, ShellCommands {Presence(_shellCommands)}, " +
+            $"State {Presence(_state)}, Shell {Presence(_shell)}.");
+    }
+
+    private static string Presence(object? connection) => connection is null ? "missing" : "set";
+
+    /// <summary>
+    /// Reports a change of one caller-set property. Assigning the same instance, or null over
+    /// null, is not a change and writes nothing.
+    /// </summary>
+    private static void TraceAssignment(string name, object? previous, object? next)
+    {
+        if (ReferenceEquals(previous, next))
+        {
+            return;
+        }
+        string change = next is null ? "cleared" : previous is null ? "set" : "replaced";
+        WriteTrace($"{name} {change}.");
+    }
+
+    private static void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(ViewerMenuBar));
     }
 
     // ---- ファイルメニュー ----
@@ -172,7 +217,16 @@
             item.Tag is string path &&
             path.Length > 0)
         {
+            // The path itself is kept out of the trace, since it names the user's files.
+            if (_shellCommands is null)
+            {
+                WriteTrace("Recent file click dropped: ShellCommands is not set.");
+            }
             _shellCommands?.OpenRecent(path);
+        }
+        else
+        {
+            WriteTrace("Recent file click ignored: the item carries no path.");
         }
     }
 
@@ -507,14 +561,17 @@
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        WriteTrace("Unloaded.");
         if (_state is not null)
         {
             _state.PropertyChanged -= OnViewerStateChanged;
+            TraceAssignment(nameof(State), _state, null);
             _state = null;
         }
         if (_shell is not null)
         {
             _shell.PropertyChanged -= OnShellStateChanged;
+            TraceAssignment(nameof(Shell), _shell, null);
             _shell = null;
         }
     }
